The script library's search box only matches the whole typed text as one substring. Typing "pump airlock" hides a script titled "Airlock pump control", and a script whose title says "airlock" but whose description says "pump" is never found by both words. The search should treat each word as a separate condition that must be found somewhere in the title, description or author, in any order. Users who want an exact phrase, including a leading space, should be able to put it in double quotes. An empty search must still show every script.

Today FilterAndShowResults checks whether the trimmed search text is empty. If it is not, it lowercases the raw text and keeps a script only when that whole string is a substring of the lowercased title, description or author. The search text is one needle. Word order, spacing and field boundaries all decide whether anything matches, which is not how people type into a search box.

Here is an example under the present code. The search text is "pump airlock" and the title is "Airlock pump control". The lowercased title is "airlock pump control", and "pump airlock" is not in it, so the entry is hidden. Now take a title "Airlock cycler" with a description that mentions the pump. Neither field contains "pump airlock", so this one is hidden too, even though both words are right there.

I want each whitespace-separated word to be its own term. A script passes when every term is found in at least one of the three fields, and different terms may hit different fields. That turns the search into an AND across words, which is the usual expectation. With the new rule, "pump airlock" shows "Airlock pump control", because "pump" and "airlock" are both substrings of the title. It also shows the cycler script, where "airlock" comes from the title and "pump" from the description.

Plain splitting on whitespace would lose something the current code allows. The comment over the filter points out that " pump" with its leading space only matches where a space comes before "pump". Some users may rely on typing an exact phrase. So I let a double-quoted run stand as a single term, taken verbatim between the quotes. A search of "\"pump airlock\"" still behaves like today's unquoted search, and "\" pump\"" still needs the leading space. One regular expression, held in a static readonly field, covers this: a quoted group or a run of non-whitespace. That is simpler than hand-scanning characters, and Regex is already used in the file for SanitizeFolderName.

I put the splitting in a public static SplitSearchTerms beside SanitizeFolderName. That keeps it pure and easy to test without a scene, the same way the folder name logic can be tested today. The per-script check goes in a private static MatchesSearchTerms placed next to FilterAndShowResults. It lowercases each field once per script, not once per term. The filter loop then becomes one call per script. The loop structure, the fallback to allScripts when there are no terms, and the isValid and prefab code below all stay as they are.

There are some edge cases in the parsing. An unclosed quote, as in "\"air lock", fails the quoted alternative and falls through to the non-whitespace runs. Those runs are "\"air" and "lock", and I trim stray double quotes from unquoted runs so the first term becomes "air". Empty quotes would give a term that matches everything, and quotes holding only spaces one that matches any field with a space, so I skip any term that is blank after trimming. Quoted terms keep their inner spaces, though, so "\" pump\"" keeps its leading space. A null or empty search text gives no terms at all.

Skipping empty terms changes one behaviour slightly. Today a search of just two quote characters is not blank after Trim. It is used as the needle "\"\"", which almost certainly matches nothing, so the list goes empty. With the new parsing it yields zero terms, so every script shows. That matches the intent of "nothing to search for". I reword the comment above the filter to describe the new rule, because its claim about the raw text being untrimmed would no longer be true.

Lowercasing keeps the existing ToLower() calls rather than switching to the invariant variant. The original comparison was culture-sensitive in the same way, and changing culture rules is not part of this request. The terms are lowercased once in SplitSearchTerms, and the fields once in MatchesSearchTerms. The code still calls ToLower on title, description and author directly, as it does today, so it makes the same assumption that those strings are set.

Nothing else in the class needs to change. TriggerDelayFilter and the half-second countdown in Update still decide when the filter runs. UpdateScriptsList still sorts newest first and then calls FilterAndShowResults. The search field wiring, which calls TriggerDelayFilter on every value change, keeps working unchanged. No stored format is touched, because the search only reads fields already parsed from instruction.xml.

A test should pin down a few cases of SplitSearchTerms. "pump airlock" should give ["pump", "airlock"]. "Pump \"Air Lock\"" should give ["pump", "air lock"]. "\" pump\"" should keep the leading space. "\"air lock" should give ["air", "lock"]. Both "   " and "\"\"" should give an empty list. On the matching side, a script titled "Airlock cycler" whose description contains "pump" should pass for "pump airlock" and fail for "\"pump airlock\"".

@@ -64,6 +64,11 @@
         /// Seconds left before the pending search filter runs; zero or less means none is pending.
         /// </summary>
         public float timeLeftBeforeFilter = 0f;
+        /// <summary>
+        /// Splits the search text into terms: a double-quoted run is one phrase, anything else
+        /// is cut at whitespace.
+        /// </summary>
+        private static readonly Regex searchTermRegex = new Regex("\"([^\"]*)\"|(\\S+)");
 
         // Start is called before the first frame update
         void Start()
@@ -226,16 +231,16 @@
 
             // We need to search with our filter
             List<ScriptFile> filteredScripts;
-            // A blank or whitespace-only search shows every script; otherwise the raw text is
-            // lowercased but not trimmed, so " pump" needs the leading space to match.
-            if (this.scriptSearchInputField.text.Trim()!="")
-            {
-                string _filter = this.scriptSearchInputField.text.ToLower();
+            // Every term of the search text must be found, in any order, in the title, description
+            // or author; a quoted phrase such as "\" pump\"" keeps its spaces. A blank search, or
+            // one made only of empty quotes, shows every script.
+            List<string> searchTerms = SplitSearchTerms(this.scriptSearchInputField.text);
+            if (searchTerms.Count > 0)
+            {
                 filteredScripts = new List<ScriptFile>();
                 foreach (ScriptFile oneScript in allScripts)
                 {
-                    // Case-insensitive substring match on title, description or author.
-                    if (oneScript.title.ToLower().Contains(_filter) || oneScript.description.ToLower().Contains(_filter) || oneScript.author.ToLower().Contains(_filter)) { 
+                    if (MatchesSearchTerms(oneScript, searchTerms)) { 
                         filteredScripts.Add(oneScript); 
                     }
                 }
@@ -292,6 +297,23 @@
         }        
 
         /// <summary>
+        /// True when each term, already lowercased, is a substring of the script's title,
+        /// description or author; different terms may match different fields.
+        /// </summary>
+        private static bool MatchesSearchTerms(ScriptFile script, List<string> searchTerms)
+        {
+            string title = script.title.ToLower();
+            string description = script.description.ToLower();
+            string author = script.author.ToLower();
+            foreach (string term in searchTerms)
+            {
+                if (!title.Contains(term) && !description.Contains(term) && !author.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the first SettingsVersion under the first SettingData root of setting.xml; a
         /// missing file keeps the default silently, and a file without that element logs that the
         /// default is used.
@@ -421,6 +443,24 @@
             return regex.Replace(name, "");
         }
 
+        /// <summary>
+        /// Lowercased search terms from the raw search text. "pump \"air lock\"" gives "pump" and
+        /// "air lock"; a stray quote is dropped and blank terms are skipped.
+        /// </summary>
+        public static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) return terms;
+            foreach (Match match in searchTermRegex.Matches(searchText))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value.Trim('"');
+                term = term.ToLower();
+                if (term.Trim() != "")
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
 
         /// <summary>
         /// One tick is 100 ns, so a time one second after 1601-01-01 gives "10000000"; local time
